HeaderLabel splits its strip in a fixed way. At the default 400 pixels the description takes the right-hand 275 and covers the title from x 125 on, however short the description is, even when it is empty. Long page titles are cut off and a page has no way to give them more room.

Let a page set the description's width through a DescriptionWidth property, editable in the designer. The title should use the space that is freed, up to the whole strip at 0. Negative widths should be rejected with ArgumentOutOfRangeException. Headers that don't set it must look and serialize as they do today.

The strip is two labels at fixed positions. The title starts at the left and is 250 wide; the description starts at x 125 and is 275 wide, so on a 400 pixel header they share the range from 125 to 250. The description is added first and sits on top there, and both labels are shaded with a gradient. In practice the title only has 125 visible pixels, whatever its own size says.

That split is written as literals where the labels are set up, and the labels themselves are private fields. A page can change the texts and the image, but it can't move the boundary. Clearing the description doesn't help, because the label still paints its gradient over the same 275 pixels. So the need is real for any page with a long title and a short description, or with none at all.

I considered measuring the description text and sizing its label to fit. That would move the boundary on every existing header, and the text, the image and the padding would all have to feed the measurement. Hiding the description when its text is empty is smaller, but it also alters headers that nobody asked to change, and it does nothing for a short description. An explicit width leaves the decision with the page and keeps 275 as the default.

Narrowing the description is not enough by itself. Take a 400 pixel header and a width of 120: the description then covers 280 to 400, while the title still ends at 250. Thirty pixels between them would show the bare control background. The title has to grow whenever the description starts to the right of the title's present end, which happens for widths below 150.

So the rule I want for the title is that its right edge stays 150 pixels short of the strip's right edge, or reaches the description if the description is narrower than that. With 120 the title becomes 280 wide and the two labels meet exactly. With 200 the description starts at 200 and the title stays at 250, so they still overlap by 50, but 200 pixels of title are visible instead of 125. With 275 the result is 125 and 250 again, which is today's layout, and going back from a smaller value therefore restores it.

Zero deserves to be a valid value instead of an error. The description then has no area, the title gets all 400 pixels, and no separate visibility switch is needed. The image goes away along with the description, since it is drawn inside that label, and that seems right for a page that gives up the whole zone. A negative width has no meaning, so it is refused before either label is touched, which leaves the layout unchanged after the exception.

I don't want to cap the value at the current control width. Designer code may well assign this property before it assigns the final size, and a cap would then measure against the default 400 and silently shrink a legitimate value meant for a wider header. Without a cap, a description wider than the strip simply starts at a negative x: 275 on a 200 pixel header gives -75. Its right edge still sits on the strip's edge, which is where right-aligned text needs it.

Resizing should need no extra handler. Both labels are anchored to the right edge, and Windows Forms recalculates a control's anchor distances when its bounds are set explicitly. If the property places both labels against the width of the moment, later resizes carry them along: the description keeps its width and the title absorbs the difference. A header grown from 400 to 600 with a description of 120 should end up with the description at 480 and a title 480 wide.

The awkward case is a header narrower than the title's margin. At a width of 100 with the default description, the subtraction gives -50, so I floor the title at 0. The floor does shift the anchor distance slightly: if that header grows afterwards, the title ends 100 pixels from the right instead of 150. That extra stretch lies under the description, which begins further left, so it never shows and needs no correction.

For the getter I prefer reading the label's own width over keeping a separate field. The other properties already read and write the labels directly, and a second copy of the number could drift from what is on screen. For the designer I follow the existing ShouldSerialize convention, comparing against the default, so a header left at 275 writes nothing new. A matching reset method lets the property grid return to the default, and it goes through the setter so the title is restored as well.

The two numbers behind the layout, 275 and 150, are now needed both in the initial setup and in the property. I give each one a name and derive the starting positions from them, so 125 and 250 still come out for a 400 pixel strip. Several comments also have to move with this: the ones that say the ShouldSerialize methods only deal with text, and the one that states the label spans as if they were permanent. EntityForm creates a header with the parameterless constructor, and that keeps working as it is.

A test should pin the default first: a new header reports 275 and keeps both labels where they are now. Then I would check 200, 120 and 0 for label bounds, a return to 275, and a resize after setting 120. It should also confirm that -1 throws and leaves the previous width in place, and that a width of 500 set on a 400 pixel header survives a later resize to 800. The anchoring cases are the ones to run against the real labels, because they depend on framework behaviour more than on arithmetic.

@@ -2,11 +2,13 @@
  * Builds a 400×25 header strip from two Infragistics labels: a bold, left-aligned title and a
  * right-aligned description, both shaded with the same vertical gradient from the shared color
  * table. Title, Description, Image and ImageTransparentColor read and write these labels directly.
- * The ShouldSerialize methods compare the text with placeholder defaults, so the designer writes
- * only text that has changed.
+ * DescriptionWidth moves the boundary between the two labels.
+ * The ShouldSerialize methods compare the texts and the description width with their defaults, so
+ * the designer writes only values that have changed.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,10 +26,22 @@
     public class HeaderLabel : Control
     {
         /// <summary>
-        /// Placeholder text set by the constructor; the ShouldSerialize methods compare against it.
+        /// Placeholder text set by the constructor; the ShouldSerialize methods of the texts compare
+        /// against it.
         /// </summary>
         private static readonly string defaultTitle = "[Title]";
         private static readonly string defaultDescription = "[Description]";
+
+        /// <summary>
+        /// Width of the description until DescriptionWidth is set.
+        /// </summary>
+        private const int defaultDescriptionWidth = 275;
+
+        /// <summary>
+        /// Space between the right edge of the title and that of the control. A description narrower
+        /// than this makes the title grow until both labels meet.
+        /// </summary>
+        private const int titleRightMargin = 150;
 
         private Infragistics.Win.Misc.UltraLabel lblTitle;
         private Infragistics.Win.Misc.UltraLabel lblDescription;
@@ -87,6 +101,57 @@
         protected bool ShouldSerializeDescription()
         {
             return lblDescription.Text != defaultDescription;
+        }
+
+        #endregion
+
+        #region DescriptionWidth
+
+        /// <summary>
+        /// El ancho en píxeles de la descripción, medido desde el borde derecho. Con 0 no se
+        /// muestra la descripción y el título ocupa todo el ancho.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">El valor es negativo.</exception>
+        public int DescriptionWidth
+        {
+            get { return lblDescription.Width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The description width cannot be negative.");
+                }
+
+                // Not limited to the current width, because the designer may assign this property
+                // before the final Size.
+                lblDescription.SetBounds(this.Width - value, 0, value, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                lblTitle.Width = GetTitleWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Determina cuándo serializar el ancho de la descripción.
+        /// </summary>
+        /// <returns></returns>
+        protected bool ShouldSerializeDescriptionWidth()
+        {
+            return lblDescription.Width != defaultDescriptionWidth;
+        }
+
+        /// <summary>
+        /// Restablece el ancho predeterminado de la descripción.
+        /// </summary>
+        protected void ResetDescriptionWidth()
+        {
+            this.DescriptionWidth = defaultDescriptionWidth;
+        }
+
+        /// <summary>
+        /// Calcula el ancho del título para que no quede un hueco antes de la descripción.
+        /// </summary>
+        private int GetTitleWidth(int descriptionWidth)
+        {
+            return Math.Max(0, this.Width - Math.Min(titleRightMargin, descriptionWidth));
         }
 
         #endregion
@@ -126,8 +191,9 @@
 
 
         /// <summary>
-        /// Title spans x 0–250 and description x 125–400, so they overlap. The description is added
-        /// first, so it sits on top in that overlap.
+        /// By default title spans x 0–250 and description x 125–400, so they overlap. The description
+        /// is added first, so it sits on top in that overlap. Both labels are anchored to the right
+        /// edge, so the widths set through DescriptionWidth hold when the control is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,7 +205,7 @@
 			// 
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Padding = new System.Drawing.Size(4, 0);
-			this.lblTitle.Size = new System.Drawing.Size(250, 24);
+			this.lblTitle.Size = new System.Drawing.Size(400 - titleRightMargin, 24);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.WrapText = false;
 			this.lblTitle.ImageSize = new System.Drawing.Size(20, 20);
@@ -158,9 +224,9 @@
 			// 
 			// lblDescription
 			// 
-			this.lblDescription.Location = new System.Drawing.Point(125, 0);
+			this.lblDescription.Location = new System.Drawing.Point(400 - defaultDescriptionWidth, 0);
 			this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(275, 24);
+            this.lblDescription.Size = new System.Drawing.Size(defaultDescriptionWidth, 24);
 			this.lblDescription.TabIndex = 1;
 			this.lblDescription.WrapText = false;
 			this.lblDescription.Padding = new System.Drawing.Size(4, 2);
